The lead-to-webpage dialog keeps its fixed width whatever the address is. A long address runs past the right edge and is cut off, so the user cannot read where the link goes. Placement is plain arithmetic on the owner's bounds. A minimised or hidden owner therefore puts the dialog far off the desktop, and an owner near a screen edge leaves part of the dialog off-screen.

The dialog should widen to fit the address, but never beyond the screen's working area. If even that is not enough, it should show the address shortened, with the full address as a tooltip. Clicking must still open the full address. The dialog must always appear fully on the visible screen. It falls back to the screen when the owner is missing, hidden or minimised.

Today the dialog is laid out once in the designer at a client width of 440. The OK button sits at Left 345, which is 440 minus a 20-pixel right margin minus its own 75-pixel width. The Load handler only adjusts the vertical stacking and the location. It puts the link 12 pixels under the message, puts the button 16 pixels under the link, and sets the client height to the button's bottom plus 12. The width never changes. The message label is protected by its MaximumSize of 400, so it wraps. The link label is AutoSize with no maximum, and an address without spaces cannot wrap anyway. A link whose preferred width is 600 starts at Left 20 and ends at 620, and everything past 440 is clipped.

Placement has the same kind of gap. When `_owner` is not null, Load sets Location from the owner's Left, Top, Width and Height and nothing else. A minimised window typically reports a position far outside the desktop, so centring on it sends the dialog out of sight. The same happens with an owner that is hidden or has been parked somewhere odd. An owner close to a screen edge gives a dialog that hangs half off that edge. The update-expiry path passes the main form only when centring on the parent is wanted, and the main form passes itself. Neither caller can know where that form is at the moment the dialog opens.

I want one rectangle to drive both problems: the working area of the screen the dialog will appear on. If the owner is usable, meaning non-null, visible and not minimised, that is `Screen.FromControl(this._owner).WorkingArea`. Otherwise it is the working area of the screen under the mouse pointer, via `Screen.FromPoint(Control.MousePosition)`. Both live in System.Windows.Forms, which the file already imports. Load fetches this rectangle once and passes it to a width step and a placement step. The two steps then agree on which screen they are fitting.

For the width, the upper bound on the client width is the working-area width minus the form's frame. I get the frame as `this.Width - this.ClientSize.Width`, so I do not hard-code border sizes. The link may use that bound minus 20 pixels on each side, written as `lnkUrl.Left * 2` so the margin follows the designer value. The new client width is the larger of the current width and the link's need, capped at the bound. The OK button is then moved to width minus 20 minus its width. For a link that prefers 600 pixels, the need is 40 + 600 = 640. On any ordinary screen the client becomes 640 wide and the button moves to 640 − 20 − 75 = 545. For a link of 200 pixels the need is 240, so the width stays 440 and the button lands at 345, exactly where the designer puts it today. Short addresses look the same as now.

I considered anchoring the OK button to the right instead of setting Left. The explicit assignment is more predictable, because the width changes inside Load after the controls are already laid out. It also mirrors how Load already sets Top by hand.

When the working area itself is too narrow, the address has to be shortened for display. The code suggests two approaches. One is to turn off AutoSize and rely on AutoEllipsis. I do not trust LinkLabel's own painting to honour that, and it would leave the label's size to guesswork. The other, which I take, is to change the shown text. I shorten from the middle, keeping the first two thirds and the last third of the kept characters around "...". That way the scheme and host stay readable, which is what a user checks before clicking. The loop drops one kept character at a time and re-reads `lnkUrl.PreferredWidth`. It stops once the text fits or only 8 characters remain, so it measures the label's real rendering rather than an estimate. Addresses are short enough that this loop is cheap.

Shortening the display exposes a coupling that must be broken first. `Url` currently reads and writes `lnkUrl.Text` directly. OpenUrl calls Process.Start on `this.Url`, so a shortened display would open a broken address. The dialog's tests also read `d.Url`. So the address moves into a private `_url` field, and `Url` returns it. The setter stores the value and also puts it into the link label, so the label still shows the address before Load runs. Setting the Text of a control to null reads back as an empty string today. The setter keeps that by storing "" for null, so callers and OpenUrl's `!= ""` check see what they see now. OpenUrl itself needs no change, because it already goes through `Url`.

When the text is shortened, a tooltip on the link shows the full address. That needs a ToolTip component, and a component needs a container. The `components` field is declared and disposed in Dispose but never created. InitializeComponent will now create the Container and build the ToolTip with it, in the usual designer way. The existing Dispose then releases the tooltip with no further work. When the address is not shortened, the tooltip text is set to "", so no tooltip appears.

For placement, a usable owner still gets the same centring formula as today. Otherwise the dialog is centred in the working area. The result is then clamped on both axes: X is kept between `work.Left` and `work.Right - this.Width`, and Y between `work.Top` and `work.Bottom - this.Height`. The order of the max and min means that a dialog larger than the working area still shows its top-left corner, where the message and the link are. Placement runs after the client height is set, so it uses the final size. The current code also sets Location last in Load when an owner is given, so the CenterScreen start position in the designer remains only the initial guess.

There is one behaviour change a caller would notice. A dialog created with a hidden or minimised owner is now centred on the screen instead of on that owner's reported bounds. That is the point of the task. Visible, non-minimised owners that sit fully on screen get the same position as before. A dialog with no owner is now explicitly centred in the working area after its final height is known. Today it is centred at its initial height and then changes height in Load.

The vertical layout is untouched. The example comment in Load still holds: a message ending at 48 gives a link at 60, a button at 91 and a client height of 126. The shown link keeps its height whether or not it is shortened, because it stays single-line AutoSize. The width step runs before the stacking, but it has no effect on the numbers the stacking reads.

I also have to correct the file header and the class summary. The header says OpenUrl passes the link text to Process.Start, which stops being true once the shown text can differ from the address. It also describes Load as only stacking and centring on the owner. The summary says the dialog is centred on the screen only when the owner is null.

Edge cases: an empty address never enters the shortening loop, so the width stays at its designer value and no tooltip is set. An address of 8 characters or fewer is never shortened. On a working area narrower than 440 client pixels, the cap makes the form narrower than the designer width. That is preferable to a dialog that cannot fit at all. Tests should check a few things. `Url` must return the full address after Load even when the display is shortened. The shown text must contain "..." and begin with the address's start exactly when the address is too wide. For a short address, the OK button's Left must stay 345. With a minimised owner, the dialog's bounds must lie inside the working area.

@@ -1,9 +1,12 @@
 /*
  * Shows a wrapped message, a clickable link and an OK button, whose texts the caller sets through
- * Msg and Url. Load stacks the link and the button under the message's real height, shrinks the
- * client area to fit and centres the form on the stored owner. A click on the link, and the
- * closing of the form when JumpClose is set, both call OpenUrl, which passes the link text to
- * Process.Start and drops any exception.
+ * Msg and Url. Load widens the form when the address needs more room, up to the working area of
+ * the screen, and shortens the shown address in the middle when even that is not enough; the full
+ * address then appears as a tooltip. It stacks the link and the button under the message's real
+ * height, shrinks the client area to fit and centres the form on the stored owner, or on the
+ * screen when the owner is missing, hidden or minimised, keeping it inside the working area. A
+ * click on the link, and the closing of the form when JumpClose is set, both call OpenUrl, which
+ * passes the full address to Process.Start and drops any exception.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// A message with a link to a web page (the maker's home page). Centred on the owner given
-    /// to the constructor, or on the screen when it is null. With JumpClose, closing the dialog
-    /// also opens the page.
+    /// to the constructor, or on the screen when it is null, hidden or minimised, and always kept
+    /// inside the screen's working area. A long address widens the dialog or is shown shortened,
+    /// with the full address as a tooltip. With JumpClose, closing the dialog also opens the page.
     /// </summary>
     public class dlgLeadWebpage : Form
     {
@@ -23,7 +27,10 @@
         private System.Windows.Forms.Label lblMsg;
         private System.Windows.Forms.LinkLabel lnkUrl;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.ToolTip tipUrl;
         private Form _owner;
+        //リンク先(表示を縮めても元のアドレスを保つ)
+        private string _url = "";
 
         public string Msg
         {
@@ -33,8 +40,12 @@
 
         public string Url
         {
-            get { return this.lnkUrl.Text; }
-            set { this.lnkUrl.Text = value; }
+            get { return this._url; }
+            set
+            {
+                this._url = (value == null) ? "" : value;
+                this.lnkUrl.Text = this._url;
+            }
         }
 
         //閉じるときにリンク先を開く
@@ -74,8 +85,80 @@
             OpenUrl();
         }
 
+        //アドレスの先頭と末尾を残し、中ほどを「...」に置き換える
+        private static string ShortenMiddle(string url, int keep)
+        {
+            int tail = keep / 3;
+            int head = keep - tail;
+            return url.Substring(0, head) + "..." + url.Substring(url.Length - tail);
+        }
+
+        //オーナーが表示中で最小化されていなければ、その上に中央寄せできる
+        private bool OwnerUsable()
+        {
+            return this._owner != null && this._owner.Visible
+                && this._owner.WindowState != FormWindowState.Minimized;
+        }
+
+        private Rectangle GetWorkingArea()
+        {
+            if (this.OwnerUsable())
+            {
+                return Screen.FromControl(this._owner).WorkingArea;
+            }
+            return Screen.FromPoint(Control.MousePosition).WorkingArea;
+        }
+
+        //リンクの幅に合わせてフォームを広げる。作業領域に収まらないときはアドレスを縮めて表示する
+        private void FitLink(Rectangle work)
+        {
+            //枠を除いたクライアント幅の上限と、左右の余白を除いたリンク幅の上限
+            int maxClient = work.Width - (this.Width - this.ClientSize.Width);
+            int maxLink = maxClient - this.lnkUrl.Left * 2;
+
+            this.lnkUrl.Text = this._url;
+            int keep = this._url.Length;
+            while (this.lnkUrl.PreferredWidth > maxLink && keep > 8)
+            {
+                keep--;
+                this.lnkUrl.Text = ShortenMiddle(this._url, keep);
+            }
+            //縮めたときは元のアドレスをツールチップで見せる
+            this.tipUrl.SetToolTip(this.lnkUrl, (keep < this._url.Length) ? this._url : "");
+
+            int width = Math.Max(this.ClientSize.Width, this.lnkUrl.Left * 2 + this.lnkUrl.PreferredWidth);
+            width = Math.Min(width, maxClient);
+            this.ClientSize = new Size(width, this.ClientSize.Height);
+            this.btnOK.Left = width - 20 - this.btnOK.Width;
+        }
+
+        //オーナーか画面の中央に置き、作業領域からはみ出さないように寄せる
+        private void PlaceOnScreen(Rectangle work)
+        {
+            Point pos;
+            if (this.OwnerUsable())
+            {
+                pos = new Point(
+                    this._owner.Left + (this._owner.Width - this.Width) / 2,
+                    this._owner.Top + (this._owner.Height - this.Height) / 2);
+            }
+            else
+            {
+                pos = new Point(
+                    work.Left + (work.Width - this.Width) / 2,
+                    work.Top + (work.Height - this.Height) / 2);
+            }
+            pos.X = Math.Max(work.Left, Math.Min(pos.X, work.Right - this.Width));
+            pos.Y = Math.Max(work.Top, Math.Min(pos.Y, work.Bottom - this.Height));
+            this.Location = pos;
+        }
+
         private void dlgLeadWebpage_Load(object sender, EventArgs e)
         {
+            //作業領域は幅の上限と位置の両方に使う
+            Rectangle work = this.GetWorkingArea();
+            this.FitLink(work);
+
             //メッセージの行数に合わせてリンクとボタンを下げる
             this.lnkUrl.Top = this.lblMsg.Bottom + 12;
             // Example: a message ending at Bottom 48 puts the link at Top 60. A 15-pixel link then
@@ -83,12 +166,7 @@
             // = 126.
             this.btnOK.Top = this.lnkUrl.Bottom + 16;
             this.ClientSize = new Size(this.ClientSize.Width, this.btnOK.Bottom + 12);
-            if (this._owner != null)
-            {
-                this.Location = new Point(
-                    this._owner.Left + (this._owner.Width - this.Width) / 2,
-                    this._owner.Top + (this._owner.Height - this.Height) / 2);
-            }
+            this.PlaceOnScreen(work);
         }
 
         private void dlgLeadWebpage_FormClosed(object sender, FormClosedEventArgs e)
@@ -103,6 +181,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipUrl = new System.Windows.Forms.ToolTip(this.components);
             this.lblMsg = new System.Windows.Forms.Label();
             this.lnkUrl = new System.Windows.Forms.LinkLabel();
             this.btnOK = new System.Windows.Forms.Button();
